While an item is being dragged, the drag icon is re-projected through the UI camera and its transform rewritten every frame, even when the cursor is not moving. The icon should only be repositioned when the cursor or screen size actually changes, so a held drag costs almost nothing per frame.

Today `Update` checks `dragItem.enabled` and then calls `SetPosition(Input.mousePosition)` unconditionally before `CheckDrag`. `SetPosition` divides by `Screen.width`/`Screen.height` and calls `ViewportToWorldPoint`. It writes `transform.position`, and on an orthographic camera it also reads and writes `localPosition` to round it. It also reads `UICamera.mainCamera` twice. All of this happens every frame of a drag, including the common case where the player holds the item still over a slot. Rewriting the transform probably also makes the UI treat the widget as moved, which can cost more than the math itself.

I want to remember the raw cursor position and screen size that the icon was last placed for. `Update` then skips `SetPosition` when all three match. `SetPosition` itself records them, so `Show`, which calls `SetPosition` with its own `pos`, also sets the baseline and nothing else needs to reset it. `Hide` can stay as it is, because the next `Show` always places the icon first.

I store the unclamped `pos` before clamping. A cursor that moves from -10 to -20 outside the window then still counts as a change, even though both clamp to 0. That only costs one redundant placement, and it keeps the comparison simple. Including screen width and height matters: after a resize, the same pixel maps to a different viewport fraction, so the icon must move even if the mouse did not. Inside `SetPosition` I also read `UICamera.mainCamera` once into a local, since it is used twice. I still call `CheckDrag` every frame, because a button release must end the drag whether or not the mouse moved. The UI camera is probably stationary during a drag, so skipping on unchanged input should not leave the icon stale.

For example, on a 1920x1080 screen with the cursor resting at 960,540 for 60 frames, the current code runs 60 projections to the viewport point 0.5,0.5 and 60 transform writes. With the change there is at most one placement and 60 cheap comparisons. If the cursor then moves to 961,540, the next frame repositions as before. A test should pin down that `Show("Canned_food", 2, Item.Category.Food, Vector2.zero)` still places the icon, and that a drag still ends on release with a motionless cursor.

@@ -13,6 +13,11 @@
     static UISprite icon;
     static UILabel qty;
     static UISprite cantDrop;
+
+    // Cursor position and screen size the icon was last placed for.
+    static Vector2 lastPos;
+    static int lastWidth;
+    static int lastHeight;
 
     static ItemCtrl itemCtrl;
     public static Item.Category category { get; private set; }
@@ -39,7 +44,11 @@
     {
         if (dragItem.enabled)
         {
-            SetPosition(Input.mousePosition);
+            // Re-place the icon only when the cursor or the screen size has changed since the
+            // last placement; holding still costs no camera projection.
+            Vector2 mousePos = Input.mousePosition;
+            if (mousePos != lastPos || Screen.width != lastWidth || Screen.height != lastHeight)
+                SetPosition(mousePos);
             CheckDrag();
         }
     }
@@ -50,13 +59,18 @@
     /// </summary>
     static void SetPosition( Vector2 pos )
     {
-        pos.x = Mathf.Clamp01(pos.x / Screen.width);
-        pos.y = Mathf.Clamp01(pos.y / Screen.height);
-        dragItem.transform.position = UICamera.mainCamera.ViewportToWorldPoint(pos);
+        lastPos = pos;
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+
+        Camera cam = UICamera.mainCamera;
+        pos.x = Mathf.Clamp01(pos.x / lastWidth);
+        pos.y = Mathf.Clamp01(pos.y / lastHeight);
+        dragItem.transform.position = cam.ViewportToWorldPoint(pos);
 
         // With an orthographic UI camera the local position is rounded to whole units so the icon
         // stays on whole pixels.
-        if (UICamera.mainCamera.isOrthoGraphic)
+        if (cam.isOrthoGraphic)
         {
             Vector3 localPos = dragItem.transform.localPosition;
             localPos.x = Mathf.Round(localPos.x);
